When a V2 printout manifest breaks the schema, reading it fails on the first violation only, and the failure does not say where in the document the problem sits. Someone fixing a manifest with several mistakes has to correct one, read it again and find the next. Reading such a manifest should fail once, with a schema validation exception whose message lists the violations found, each with its place in the document, including line and position for stream input. Very long lists should be cut short with a count of the remainder. Valid manifests must read as before, and warnings must still be refused.

The schema check in ReadManifest hands document.Validate a handler whose whole body is throw args.Exception. The first validation event therefore leaves Validate at once, and whatever the validator would have said about the rest of the document is lost. For a file that people write and correct by hand this is the slowest possible feedback: one problem per attempt.

The second weakness is location. The stream overload loads the document with XDocument.Load(stream), which keeps no line information on the nodes. The exception that reaches the caller then has zero for its line number and position, and its message describes the rule that was broken without saying which of several similar elements broke it. In a manifest with many certificate entries of the same shape, that leaves the reader searching.

What I want is for the handler to record instead of throw, and for one exception to be thrown once validation has run to its end. The validator supports this directly: a handler that returns lets it carry on. I keep the rule that every event counts, warnings included, because today a warning stops the read just as an error does and nobody should find a manifest suddenly accepted. The check for an empty list comes straight after Validate, so no document with any event gets as far as the serializer.

The type of the exception matters more than its text. args.Exception is declared as XmlSchemaException and for instance validation is in practice an XmlSchemaValidationException, which derives from it. I throw a new XmlSchemaValidationException, so a catch clause for either type goes on working. The first recorded exception becomes the inner one, so anything else a caller might read from it is still reachable there. An AggregateException would carry all the originals more literally, but it would slip past those same catch clauses, so I reject it.

I considered rethrowing the original untouched when there is exactly one violation. That would keep the message identical in the commonest case, but it would also leave that case without a location, which is half of what is being asked for. One uniform shape is easier to read and to test, so a single violation also gets the heading and its place. The message text changes for every schema failure, and I accept that as the purpose of the work.

For the place I use two sources. The sender that Validate passes to its handler is the node being checked, so I can build a path from the root with the local names of the elements, and end it with the attribute name when the node is an attribute. When an element has siblings of the same name I add a one-based index, because a bare path would be ambiguous exactly where it is most needed. If the sender is ever not a node of the tree, the path falls back to a single slash.

The line and position come from the same node through IXmlLineInfo, and only when HasLineInfo says they exist. For the stream overload that requires loading with LoadOptions.SetLineInfo. The option annotates elements and attributes and does not alter content or whitespace handling. One side effect is that a failure inside the serializer on stream input can probably name a real position too, which does no harm.

The overload taking an XDocument cannot recover positions that its caller did not ask for when loading. ManifestReaderFactory keeps a lazily created V2ManifestReader under the V2 namespace, and it probably hands over a document it has already parsed to find that namespace, though that still has to be checked. This is why the path is always present and the line is an addition. Without line information the new exception carries zeros, the same as now.

Suppose a stream holds a manifest with three sibling Item elements under Items in the root Manifest, and the schema objects to the code attribute of the second and of the third, the latter at line 12, position 9. Under the present lines the caller gets the exception for the second one only, with line number 0. Under the new lines the heading says that the manifest has 2 schema violation(s), and the second entry reads Error at /Manifest/Items/Item[3]/@code (line 12, position 9), followed by the validator's own message. The exception's LineNumber is that of the first entry.

Collecting everything needs a limit on what gets printed. A document whose elements the schema does not know at all can raise a warning for each of them, and a message with thousands of entries helps nobody. I list at most 20 and count the rest, so 25 violations give 20 entries and a closing line saying 5 more, while exactly 20 give no closing line. Descriptions are built only for the entries that are listed, so the path work, which counts siblings, stays small even for a badly broken file.

This does not promise that one pass finds every mistake. After an unexpected element the validator may give up on the remaining content of that parent, so fixing it can reveal something further. That is a property of schema validation and not something I should try to work around here; the gain is that independent mistakes in different parts of the manifest show up together.

Unknown languages are a separate stage. ConvertLanguages turns a failed conversion into a ManifesCertificatetLanguageException that carries one language and one certificate code, and its shape does not suit a list. Bundling several into it would blur which language belongs to which certificate, so I leave that behaviour alone and keep this work to schema violations.

The wording of the new message has to live somewhere. The other texts near these lines come from ErrorMessages, and moving these there later would be reasonable if they are ever translated. For now I keep the few fixed fragments beside the code that assembles them and format the numbers with CultureInfo.CurrentCulture as the neighbouring messages do. The recorded event and its description go into a small private nested class, so ReadManifest itself only gains a call with a clear name. The comments that say the handler throws need to follow.

Tests should pin down a few things. A valid manifest still yields its PrintoutManifest. Two independent violations in one stream produce one XmlSchemaValidationException whose message contains both paths and non-zero positions, with the first original as InnerException. The same document parsed without line information gives the paths and no line text. A document that raises only warnings is still refused. Finally, more than 20 violations show exactly 20 entries and the right remainder. I would assert on paths and counts and not on the validator's own sentences, since those belong to the framework and can be localised.

@@ -3,7 +3,8 @@
  * embedded in the assembly, deserializes it into the generated Manifest type and maps that to a
  * PrintoutManifest, converting language strings to CertificateLanguage values. V2 documents carry
  * no storage type, so every result gets CertificateStore.Xml. Stream input needs a .xml extension,
- * and JSON input is always refused.
+ * and JSON input is always refused. Schema violations are collected over the whole document and
+ * thrown as one exception that lists each with its path and, when known, its line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,6 +46,11 @@
 
 		private const string XsdAssemblyStreamName = "PRIRONOR.CertificatePrintouts.MetaInfo.Manifest.V2.Manifest.xsd";
 
+		/// <summary>
+		/// Upper bound for the violations spelled out in one message; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedViolations = 20;
+
 		private static XmlSchemaSet ReadSchemaSet()
 		{
 			var set = new XmlSchemaSet();
@@ -68,7 +75,7 @@
 
 
 		/// <summary>
-		/// The handler throws on every validation event, warnings included, so a document that
+		/// Every validation event counts as a violation, warnings included, so a document that
 		/// breaks the schema never reaches deserialization; an absent or empty CertificateTypes
 		/// list is rejected after deserializing.
 		/// </summary>
@@ -78,7 +85,7 @@
 				throw new ArgumentNullException(nameof(document));
 
 			//  validate xml
-			document.Validate(SchemaLazy.Value, (sender, args) => { throw args.Exception; });
+			ValidateAgainstSchema(document);
 
 			Manifest manifest;
 			using (var reader = document.CreateReader())
@@ -104,6 +111,37 @@
 
 
 		/// <summary>
+		/// Runs the validation to its end and then throws a single exception for all violations.
+		/// The first one supplies the inner exception and the line information.
+		/// </summary>
+		private static void ValidateAgainstSchema(XDocument document)
+		{
+			var violations = new List<SchemaViolation>();
+			document.Validate(SchemaLazy.Value, (sender, args) => violations.Add(new SchemaViolation(sender as XObject, args)));
+
+			if (violations.Count == 0)
+				return;
+
+			var first = violations[0];
+			throw new XmlSchemaValidationException(DescribeViolations(violations), first.Exception, first.LineNumber, first.LinePosition);
+		}
+
+		private static string DescribeViolations(ICollection<SchemaViolation> violations)
+		{
+			var text = new StringBuilder();
+			text.AppendFormat(CultureInfo.CurrentCulture, "The manifest has {0} schema violation(s):", violations.Count);
+
+			foreach (var violation in violations.Take(MaxListedViolations))
+				text.AppendLine().Append("- ").Append(violation.Describe());
+
+			if (violations.Count > MaxListedViolations)
+				text.AppendLine().AppendFormat(CultureInfo.CurrentCulture, "... and {0} more", violations.Count - MaxListedViolations);
+
+			return text.ToString();
+		}
+
+
+		/// <summary>
 		/// Converts each string only as it is enumerated; an ArgumentException from the converter
 		/// becomes a ManifesCertificatetLanguageException carrying the language, certificate code,
 		/// printout name and version.
@@ -125,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the document with line information, so that schema violations can be reported with
+		/// their line and position.
+		/// </summary>
 		public PrintoutManifest ReadManifest(Stream stream, string extension)
 		{
 			Log.Debug("Loading manifest V2 from stream");
@@ -137,12 +179,72 @@
 				throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.XmlSupported, nameof(V2ManifestReader)));
 
 			// ReSharper disable once AssignNullToNotNullAttribute
-			var doc = XDocument.Load(stream);
+			var doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
 			return ReadManifest(doc);
 		}
 		public PrintoutManifest ReadManifest(JObject document)
 		{
 			throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.JsonNotSupported, nameof(V2ManifestReader)));
+		}
+
+
+		/// <summary>
+		/// One validation event together with the node that caused it. Line and position stay 0 when
+		/// the document was loaded without line information.
+		/// </summary>
+		private sealed class SchemaViolation
+		{
+			private readonly XObject _source;
+			private readonly XmlSeverityType _severity;
+
+			public SchemaViolation(XObject source, ValidationEventArgs args)
+			{
+				_source = source;
+				_severity = args.Severity;
+				Exception = args.Exception;
+
+				if (source is IXmlLineInfo info && info.HasLineInfo())
+				{
+					LineNumber = info.LineNumber;
+					LinePosition = info.LinePosition;
+				}
+			}
+
+			public XmlSchemaException Exception { get; }
+
+			public int LineNumber { get; }
+
+			public int LinePosition { get; }
+
+			public string Describe()
+			{
+				var text = new StringBuilder();
+				text.Append(_severity).Append(" at ").Append(GetPath(_source));
+				if (LineNumber > 0)
+					text.AppendFormat(CultureInfo.CurrentCulture, " (line {0}, position {1})", LineNumber, LinePosition);
+
+				return text.Append(": ").Append(Exception.Message).ToString();
+			}
+
+			private static string GetPath(XObject node)
+			{
+				var element = (node as XElement) ?? node?.Parent;
+				if (element == null)
+					return "/";
+
+				var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetStep));
+				return node is XAttribute attribute ? path + "/@" + attribute.Name.LocalName : path;
+			}
+
+			// The one-based index is added only where siblings share the name.
+			private static string GetStep(XElement element)
+			{
+				var index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+				if (index == 1 && !element.ElementsAfterSelf(element.Name).Any())
+					return element.Name.LocalName;
+
+				return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.Name.LocalName, index);
+			}
 		}
 	}
 }
